The table style built by CreateStyleSetLevel3 loses its own lines. Its first header cell and both column stripes are filled with theme 1 at tint 0. The lines set for that header cell and for the whole table use exactly the same colour, so they disappear wherever those fills apply.

We want the level 3 lines to stay distinguishable on the filled cells, with the light text still readable. The fills at that level may become somewhat lighter to get there. The line colours, and the styles built for every other level, must stay as they are.

At level 3 the formats for the two column stripes and for FirstHeaderCell are set up the same way: text in theme 0, a Solid pattern, and theme 1 at tint 0 for both fill colours. The FirstHeaderCell format then makes a five-argument call with first argument 0, and that call also ends in theme 1, tint 0. Whatever it draws has the colour of the fill it is drawn on. I read these five-argument calls as edge lines, which is probably right given how the class is named and how the first argument varies.

The WholeTable format has the same problem one step removed. It has no fill and makes six five-argument calls, all in theme 1. On plain cells that works. The column stripe formats make no such call of their own, so the whole-table lines probably carry through to the striped cells and vanish there against a theme 1 fill. The cause is specific to this level: the per-level theme index happens to be 1, which is also the theme used for the lines.

I can separate the two colours from either side. Changing the line in the FirstHeaderCell call to theme 0 would repair that one cell, but not the stripes. Changing the WholeTable calls to theme 0 would be worse, because they also serve the cells without a fill, where a theme 0 line would probably be lost against the background. Giving each stripe format its own set of lines would mean several extra calls per format to work around one colour choice. Moving the fill covers all three formats with one value and leaves every line call alone.

So I keep theme 1 for the fills and give it a positive tint of 0.3499862666707358. A positive tint lightens the colour, and this one is a usual step in the spreadsheet palette, about 35 percent lighter. I prefer it to the much paler tints because the text in these formats is theme 0: the fill has to stay dark enough for light text while clearly leaving the line colour. Both fill calls, with first arguments 1 and 2, get the same tint, since they are equal today and should stay equal.

Take a workbook whose theme 1 is black. Today the FirstHeaderCell fill is (Theme, 1, 0), which is RGB 0, 0, 0, and its line is (Theme, 1, 0), also RGB 0, 0, 0, so nothing can be told apart. With the tint, the fill comes out at roughly 89, 89, 89 while the line stays at 0, 0, 0, and white text still reads well on it. Level 4 is a useful contrast: its fill is theme 4 at tint 0 against theme 1, already two different colours, so it needs nothing and its calls stay put.

One edge case remains. If a workbook defines theme 1 as white, lightening it changes nothing, and fill and line still coincide. That is no worse than today, and such a theme would upset the text colours here as well, so I do not branch on it.

Some comments have to follow. The level 3 summary should give the tint and the reason for it, and the WholeTable comment should say why its lines stay at tint 0. Level 4 describes itself as level 3 with a different theme in three formats, which stops being accurate once the tints differ, so its summary and its fill comment need to mention tint 0. The method signature does not move, so NamedItemCollection3, which returns the result of CreateStyleSetLevel3(this.owner), still compiles. What its users notice is a dark grey where there was solid theme 1.

A test should build the level 3 style and check that the fills of FirstHeaderCell, FirstColumnStripe and SecondColumnStripe are theme 1 with the new tint in both fill colours, and that the FirstHeaderCell and WholeTable lines are still theme 1 at tint 0. A second check on level 4, expecting theme 4 at tint 0, would guard against the tint spreading to a level that does not need it.

@@ -215,7 +215,9 @@
 	/// <summary>
 	/// Starts the shape shared by levels 3 to 8. Formats 0 and 1 use theme 0 with a negative tint,
 	/// formats 2, 3 and 5 use a per-level theme index, and formats[4] gets a single call. At this
-	/// level the index is 1 and the number passed to CellsColor.b is 15.
+	/// level the index is 1 and the number passed to CellsColor.b is 15. The five-argument calls
+	/// also use theme 1, so the fills here take tint 0.3499862666707358 to stay distinguishable
+	/// from them.
 	/// </summary>
 	internal static TableStyle CreateStyleSetLevel3(Workbook2 workbook)
 	{
@@ -244,16 +246,20 @@
 		format.apam(0, ColorKind.Theme, 0, 0d);
 		format.apam(FillPattern4.Solid);
 		// Theme 1 in this position belongs to level 3; levels 4 to 8 use 4, 5, 6, 7 and 8 here.
-		format.apam(1, ColorKind.Theme, 1, 0d);
-		format.apam(2, ColorKind.Theme, 1, 0d);
-
-		format = new CellFormat7(workbook);
-		formats[count++] = format;
-		format.apbm().ntl(true);
-		format.apam(0, ColorKind.Theme, 0, 0d);
-		format.apam(FillPattern4.Solid);
-		format.apam(1, ColorKind.Theme, 1, 0d);
-		format.apam(2, ColorKind.Theme, 1, 0d);
+		// The WholeTable format makes its five-argument calls with theme 1 at tint 0, so the fill
+		// is lightened; at tint 0 both would have the same colour. It stays dark enough for the
+		// theme 0 set above.
+		format.apam(1, ColorKind.Theme, 1, 0.3499862666707358);
+		format.apam(2, ColorKind.Theme, 1, 0.3499862666707358);
+
+		format = new CellFormat7(workbook);
+		formats[count++] = format;
+		format.apbm().ntl(true);
+		format.apam(0, ColorKind.Theme, 0, 0d);
+		format.apam(FillPattern4.Solid);
+		// Same lightened fill as formats[2], for the same reason.
+		format.apam(1, ColorKind.Theme, 1, 0.3499862666707358);
+		format.apam(2, ColorKind.Theme, 1, 0.3499862666707358);
 
 		// formats[4], attached as LastHeaderCell, gets no fill, no apbm().ntl(true) and no
 		// four-argument call. Its only setting is the call with first argument 5 and theme 1,
@@ -267,16 +273,18 @@
 		format.apbm().ntl(true);
 		format.apam(0, ColorKind.Theme, 0, 0d);
 		format.apam(FillPattern4.Solid);
-		format.apam(1, ColorKind.Theme, 1, 0d);
-		format.apam(2, ColorKind.Theme, 1, 0d);
+		format.apam(1, ColorKind.Theme, 1, 0.3499862666707358);
+		format.apam(2, ColorKind.Theme, 1, 0.3499862666707358);
 		// formats[5] keeps the full fill block and adds a five-argument call with first argument
 		// 0. FirstHeaderCell and LastHeaderCell therefore differ in several settings at this
-		// level.
+		// level. The call uses theme 1 at tint 0, which the lightened fill above keeps apart from
+		// the cell's own colour.
 		format.apam(0, CellsColor.b("", 15), ColorKind.Theme, 1, 0d);
 
 		// This WholeTable format has no fill. It makes six five-argument calls, with first
 		// arguments 3, 4, 5, 0, 8 and 7, all using number 15 and theme 1; levels 4 to 8 keep only
-		// the calls with 5 and 0.
+		// the calls with 5 and 0. Theme 1 stays at tint 0 here because these calls also serve the
+		// cells without a fill; formats 2, 3 and 5 carry the lighter tint instead.
 		format = new CellFormat7(workbook);
 		formats[count++] = format;
 		format.apam(0, ColorKind.Theme, 1, 0d);
@@ -301,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Same as level 3, except that formats 2, 3 and 5 use theme 4 and the WholeTable format makes
-	/// only two five-argument calls. The number passed to CellsColor.b stays 15.
+	/// Same as level 3, except that formats 2, 3 and 5 use theme 4 at tint 0 and the WholeTable
+	/// format makes only two five-argument calls. The number passed to CellsColor.b stays 15.
 	/// </summary>
 	internal static TableStyle CreateStyleSetLevel4(Workbook2 workbook)
 	{
@@ -328,8 +336,9 @@
 		format.apbm().ntl(true);
 		format.apam(0, ColorKind.Theme, 0, 0d);
 		format.apam(FillPattern4.Solid);
-		// Theme 4 here, and in formats[3] and formats[5], is the only fill difference from level
-		// 3.
+		// Theme 4 at tint 0 here, and in formats[3] and formats[5], is the only fill difference
+		// from level 3. The five-argument calls use theme 1, so this fill needs no lighter tint
+		// to stay apart from them.
 		format.apam(1, ColorKind.Theme, 4, 0d);
 		format.apam(2, ColorKind.Theme, 4, 0d);
 
